Comparing an XFloat with an XInt or XLong through Equals(object) or CompareTo(object) gives wrong answers for large integers. The integer is rounded to float before the comparison. So an XFloat holding 16777216f counts as equal to an XInt holding 16777217. The same kind of mismatch happens with longs beyond float precision.

Comparison against XDouble already avoids this kind of rounding. Equality and ordering against the integer types should be exact in the same way. This matters because these values end up in sorting, lookups and game-state checks, where a false "equal" hides a real difference.

In both Equals(object) and CompareTo(object), the XInt and XLong branches hand the integer straight to float.Equals or float.CompareTo. Those methods take a float, so the integer is converted implicitly before anything is compared. A float has a 24-bit significand, so many ints above 2^24 and most longs are rounded to the nearest representable float. After rounding, two different numbers can compare as identical.

The file already knows this hazard. The comment on the implicit XInt to XFloat conversion says 16777217 becomes 16777216f. The XDouble branch widens the float to double on purpose, so that 0.1f does not pass for 0.1. The integer branches are the only ones that still narrow the other side instead of widening this one. That breaks the file's own rule that equality and ordering should reflect the actual numbers.

Take an XFloat holding 16777216f and an XInt holding 16777217. Today the int becomes 16777216f, so Equals returns true and CompareTo returns 0. The right answers are false and -1. For an int, the fix is cheap: widen both sides to double. Every int and every float fit in a double exactly, so the comparison is then exact. It has the same shape as the existing XDouble line.

Longs are harder, because double does not hold every long either. Above 2^53, long to double also rounds. An XLong holding 9007199254740993 and an XFloat holding 9007199254740992f (a power of two, so exact in float) would still compare equal if I only switched to double. So widening alone is not enough here. I want a small private helper that orders a float against a long without rounding either one.

The helper works like this. NaN is handled first and sorts below everything, which matches float.CompareTo. Then the float is widened to double, which is exact. Anything at or above 2^63 is larger than every long. Anything below -2^63 is smaller than every long. -2^63 itself is long.MinValue and stays in range. Inside that range, Math.Floor gives a whole number that casts to long exactly. That whole part is compared with the long, and if they match, any remaining fraction makes the float the larger one.

With the long example above, the whole part is 9007199254740992, which is less than 9007199254740993, so the result is -1. Some further cases:
- 0.5f against 0: the whole part is 0, equal to 0, and there is a fraction, so the result is 1. The current code also gives 1 here.
- -0.5f against -1: the floor is -1, which matches, and the fraction makes the result 1, which is correct.
- An infinity falls into one of the range checks.
- -0f floors to 0 and equals 0.

Equals for XLong becomes "the helper returns 0". A NaN float gives -1 there, so Equals stays false, as float.Equals gives today.

I considered changing the long branch to compare in decimal, or converting the float to long and checking the round trip. Decimal adds cost and has its own range limits. A bare cast of an out-of-range float to long is unspecified in unchecked code, so the range checks have to exist anyway. Once they exist, the floor-and-compare approach is short and obviously exact. The XByte and XShort branches need no change, because every byte and short is exactly representable in float. The XFloat and XDouble branches are already exact.

Both new branches still read this.Value exactly once per call, just as before. So the decoding, the check against the plain copy and the XConfig.hacking_ counter behave as they do now. Nothing about the stored fields, the mask or the setter changes. XInt's and XLong's Value properties are probably int and long. The explicit casts to double and the long parameter accept those, and they would also accept a narrower type.

Callers will notice one thing. Equals and CompareTo against XInt and XLong now differ from the old answer only when the integer was rounded before: ints beyond 2^24 and longs beyond the float or double grid. Everywhere else the results are the same, including the -1/0/1 values CompareTo returns. GetHashCode and Equals(float) are untouched. I will add a sentence to the header comment and extend the comment on the int conversion, so readers know that comparisons do not go through that rounding conversion.

A test should pin down these cases:
- 16777216f against XInt 16777217: not equal, and ordered below.
- 2^53 as a float against XLong 2^53 + 1: ordered below.
- A fractional negative against the long just under it.
- Positive and negative infinity against long.MaxValue and long.MinValue.
- -2^63 as a float equal to long.MinValue.
- NaN: unequal and ordered below any XLong.
- Small values: the same results as before the fix.

@@ -4,7 +4,8 @@
  * the copy, increments XConfig.hacking_ on a mismatch, and returns the decoded value. Conversions,
  * ++ and --, equality, ordering, hashing, formatting and the array helpers all read or write
  * through Value. An instance that never went through the setter, such as a default array element,
- * has no lock object and reads as 0.
+ * has no lock object and reads as 0. Equality and ordering against XInt and XLong are exact: the
+ * integer is never rounded to float first, so large integers do not match a nearby float.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,7 +97,8 @@
 		/// </summary>
 		public static implicit operator XFloat(XInt s){
 			// Converting int to float can round, because above 2^24 not every int can be
-			// represented. For example, 16777217 becomes 16777216f.
+			// represented. For example, 16777217 becomes 16777216f. Equals and CompareTo do not go
+			// through this conversion, so 16777217 is never taken as equal to 16777216f.
 			return new XFloat((float) (int) s);
 		}
 
@@ -177,8 +179,11 @@
 		public override bool Equals(object obj){
 			if(obj is XByte) return this.Value.Equals(((XByte) obj).Value);
 			if(obj is XShort) return this.Value.Equals(((XShort) obj).Value);
-			if(obj is XInt) return this.Value.Equals(((XInt) obj).Value);
-			if(obj is XLong) return this.Value.Equals(((XLong) obj).Value);
+			// An int widens to double without rounding, while turning it into a float would round
+			// above 2^24.
+			if(obj is XInt) return ((double) this.Value).Equals((double) ((XInt) obj).Value);
+			// A long can lose bits even in double, so it is compared exactly instead.
+			if(obj is XLong) return CompareWithLong(this.Value, ((XLong) obj).Value) == 0;
 			if(obj is XFloat) return this.Value.Equals(((XFloat) obj).Value);
 			// The float is widened so the comparison happens in double. 0.1f widens to about
 			// 0.10000000149, so it does not equal an XDouble holding 0.1.
@@ -216,8 +221,9 @@
 		public int CompareTo(System.Object value) {
 			if(value is XByte) return this.Value.CompareTo(((XByte) value).Value);
 			if(value is XShort) return this.Value.CompareTo(((XShort) value).Value);
-			if(value is XInt) return this.Value.CompareTo(((XInt) value).Value);
-			if(value is XLong) return this.Value.CompareTo(((XLong) value).Value);
+			// Exact for the same reasons as in Equals.
+			if(value is XInt) return ((double) this.Value).CompareTo((double) ((XInt) value).Value);
+			if(value is XLong) return CompareWithLong(this.Value, ((XLong) value).Value);
 			if(value is XFloat) return this.Value.CompareTo(((XFloat) value).Value);
 			// Widened to double for the same reason as in Equals.
 			if(value is XDouble) return ((double) this.Value).CompareTo(((XDouble) value).Value);
@@ -225,6 +231,25 @@
 			// for any other non-float.
 			return this.Value.CompareTo(value);
 		}
+
+		/// <summary>
+		/// Orders a float against a long without rounding either of them. Float and double both lose
+		/// low bits of large longs, so the float is split into its whole part, which fits a long once
+		/// the range is checked, and its fraction. NaN sorts below every number, as in float.CompareTo.
+		/// </summary>
+		private static int CompareWithLong(float f, long l) {
+			if(float.IsNaN(f)) return -1;
+			// Widening float to double is exact.
+			double d = f;
+			// 2^63 is one above long.MaxValue; -2^63 is long.MinValue itself and stays in range.
+			if(d >= 9223372036854775808.0) return 1;
+			if(d < -9223372036854775808.0) return -1;
+			double whole = Math.Floor(d);
+			long wholeLong = (long) whole;
+			if(wholeLong < l) return -1;
+			if(wholeLong > l) return 1;
+			return d > whole ? 1 : 0;
+		}
 		
 		/// <summary>
 		/// Hashes the decoded value, because two instances with the same number hold different
